The drawing surface can outline a closed polygon but has no call for an open run of connected segments. Anyone who wants a trend line or a bent connector gets an unwanted closing side from the polygon call, or has to build a path by hand each time. Please let callers draw an open polyline on any surface, with the same name and arguments as Graphics2D's drawPolyline, and also from a Polygon's points. It should come out as one continuous stroke, draw nothing when there are fewer than two points, and require no changes in existing renderers.

The surface mirrors a good part of java.awt.Graphics2D: its lowercase members carry the same names and parameter types. In the polygon family, though, it takes over only the closed form. drawPolygon accepts a java.awt.Polygon, and a Polygon is closed by definition, so its outline always includes the side from the last point back to the first. Graphics2D pairs that call with drawPolyline for the open case, and the surface has no counterpart.

The effect is easy to see with three points, (0,0), (10,0) and (10,10). Handed to drawPolygon as a Polygon, they describe a triangle: the two wanted segments plus a diagonal from (10,10) back to (0,0). The caller can only avoid the diagonal and keep one continuous stroke by assembling a path and passing it to draw. That works, but it is boilerplate each caller would repeat, and nothing on the surface points to it.

The obvious move is to declare drawPolyline as one more interface member. I don't want that, because every implementing class would then have to supply it before the program compiles again. RtfRenderer, for one, implements this interface alongside several others, and the operation needs nothing renderer-specific. A default body inside the interface would avoid the breakage, but it depends on language and runtime support that I can't assume for an IKVM-based project. An extension method in the same namespace has neither problem: callers write surface.drawPolyline(...) just as they would for a member, and existing implementers stay as they are. If a renderer later declares its own method with that signature, a call through that renderer's own type picks the instance method, while a call through the interface still goes to the extension.

Inside the method I build a single GeneralPath, with a moveTo for the first point and a lineTo for each later one, and pass it to draw once. The alternative is to stroke each segment separately, but that gives worse output. Every segment would get its own end caps instead of a join at the corner, a dash pattern would start over at each point, and a translucent paint could darken where segments overlap. One path leaves joins and dashes to the current stroke, which is what makes the result continuous. For the three points above, draw receives one open path with two segments, and no close is ever issued, so the diagonal is gone.

There are two ways in. The array form takes x values, y values and a count, in Graphics2D's order. The Polygon form matches the parameter type drawPolygon already uses, so a caller can switch between closed and open with the same object. It has to pass npoints and not an array length, since a Polygon may hold arrays larger than its number of valid points. With arrays of length four and npoints of three, only three points are read and the spare slot never becomes a stray vertex.

Short input needs a decision. Zero points leave nothing to move to, and one point gives no segment, so for any count below two the method returns without calling draw. If the count exceeds an array's length, the array access throws while the path is still being built, so the surface never receives a partial line. When the first and last points coincide, the figure looks closed, but its ends meet with caps and not a join; callers who want a proper corner there should keep using drawPolygon.

The approach relies on each renderer's draw stroking an open path as given. That is the ordinary meaning of draw for a Shape, and it is probably how the implementers behave, but the export renderers should be checked. I state the expectation in a comment on draw, because it now carries more weight, and I note on drawPolygon that it closes the outline and where the open form is. The header comment should mention the addition too.

A test can use a recording surface and walk the path iterator of the shape that draw receives. It should pin one draw call for three points, one move followed by two line segments and no close segment, no call for counts of zero and one, and the spare-slot Polygon case.

@@ -1,7 +1,8 @@
 /*
  * Declares a drawing surface with bounds, state saving, drawing of boxes, text, labels, images and
  * pies, rendering of viewer page objects, and rendering hints. Its lowercase members share names
- * and java.awt parameter types with java.awt.Graphics2D methods.
+ * and java.awt parameter types with java.awt.Graphics2D methods. Open polylines are offered as
+ * extension methods built on those members.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -55,6 +56,9 @@
 		
 		void dispose();
 		
+		/// <summary>
+		/// Strokes the outline of the shape. An open path has to stay open: drawPolyline relies on it.
+		/// </summary>
 		void draw(global::java.awt.Shape s);
 		
 		void drawArc(int i1, int i2, int i3, int i4, int i5, int i6);
@@ -63,6 +67,9 @@
 		
 		void drawOval(int i1, int i2, int i3, int i4);
 		
+		/// <summary>
+		/// The outline is closed from the last point to the first. Use drawPolyline to leave it open.
+		/// </summary>
 		void drawPolygon(global::java.awt.Polygon p);
 		
 		void drawRect(int i1, int i2, int i3, int i4);
@@ -117,4 +124,37 @@
 		
 		void transform(global::java.awt.geom.AffineTransform at);
 	}
+
+	/// <summary>
+	/// Open polylines for every IGraphicsSurface, without each renderer having to implement them.
+	/// </summary>
+	internal static class GraphicsSurfacePolylines
+	{
+		/// <summary>
+		/// Draws connected segments through the first nPoints points, as in Graphics2D. The points
+		/// form one path, so joins and dashes run on across them. Fewer than two draw nothing.
+		/// </summary>
+		internal static void drawPolyline(this IGraphicsSurface surface, int[] xPoints, int[] yPoints, int nPoints)
+		{
+			if (nPoints < 2)
+			{
+				return;
+			}
+			global::java.awt.geom.GeneralPath path = new global::java.awt.geom.GeneralPath();
+			path.moveTo(xPoints[0], yPoints[0]);
+			for (int i = 1; i < nPoints; i++)
+			{
+				path.lineTo(xPoints[i], yPoints[i]);
+			}
+			surface.draw(path);
+		}
+		
+		/// <summary>
+		/// Draws the points of the polygon without its closing side.
+		/// </summary>
+		internal static void drawPolyline(this IGraphicsSurface surface, global::java.awt.Polygon p)
+		{
+			surface.drawPolyline(p.xpoints, p.ypoints, p.npoints);
+		}
+	}
 }
